An identifier can turn itself into text such as "FI" or "FI:3", but nothing turns that text back into an identifier, so callers must split the string and know the bare -1 convention themselves. Let callers read an identifier back from its text, with a failing and a non-failing way to handle malformed input, and let them ask whether a link is named at all. Only text that the identifier itself would print, with a non-empty infoarea id, should be accepted. The text must therefore stop depending on the current culture, which affects negative link ids.

The class has a compact text form: ToString gives the infoarea id alone when the link id is -1, and otherwise the infoarea id, a colon and the link id. That is a one-way street. Someone who holds "FI:3" in a setting, a log line or a key has to find the colon, convert the number and decide what a missing colon means. The knowledge for that sits in this class, so the reverse operation belongs here too.

The second half of the problem is the -1. Today it appears as an initial value on the private field, in a comment beside it and again as a literal in ToString. A caller who reads back "FI" gets an identifier whose LinkId is -1 and has nothing public that explains it. If I add reading without naming that value, I only move the guesswork. So I make it a public constant, NoLink, and add a HasLink property. The value stays -1, so code that already passes the literal keeps its meaning.

HasLink must not be confused with "link id greater than zero". The search service builds keys with link id 0, so 0 is an ordinary link id in this program. HasLink is true for 0, and ToString keeps printing "FI:0" for it. Only -1 counts as the absence of a link, exactly as the present condition in ToString has it.

For the shape of the reading side I choose the pair that .NET developers expect: Parse, which throws, and TryParse, which returns false. The rules live in TryParse alone and Parse delegates to it, so the two cannot disagree. Parse throws ArgumentNullException for null and FormatException for anything else that TryParse refuses, with the offending text in the message. TryParse sets its result to null first, so a caller never sees a half-built identifier after a failure.

The grammar needs a decision about the colon. I split at the first one and require everything after it to be an integer. Splitting at the last one would accept "A:B:3" as infoarea "A:B" with link 3, but then "A:B" would have to be either an error or an infoarea without a link, and neither reading is clearly right. Infoarea ids are probably short codes like "FI" and "KP", so one separator per text is the simpler rule.

That leaves a limit I want to state openly. The constructor stores the infoarea id without any check, so somebody can create an identifier with infoarea "FI:3" and no link. It prints "FI:3", which reads back as infoarea "FI" with link 3. I could reject colons in the constructor, but that would turn construction that works today into an exception, and nothing here calls for that. A comment in the constructor records the limit instead.

An empty infoarea id is the other thing the constructor tolerates and the reader does not. The text ":3" names a link on nothing, and a null infoarea id with link 3 prints the same ":3", so the original could not be recovered anyway. TryParse returns false for an empty string and for a text that starts with the separator. I do not trim whitespace either, because trimming would silently produce an identifier other than the one the text spells out.

Integer parsing is more generous than the printed form. With a leading sign allowed, "FI:+3" and "FI:03" both convert to 3, and "FI:-1" converts to the no-link value even though ToString would print just "FI". If these were accepted, one identifier would have several spellings, which is awkward as soon as someone compares or stores the strings. Rather than listing the bad spellings, I print the candidate again and compare it ordinally with the input. Anything that does not come back character for character is refused.

That check only makes sense if printing is deterministic, and today it is not quite. ToString formats with CultureInfo.CurrentCulture, so the minus sign of a negative link id comes from whatever culture the thread has. A culture may use a different minus character, so text written under one culture could fail to read under another. I move the formatting to CultureInfo.InvariantCulture and parse with the same culture. For link ids of zero and above the text is the same as before; only negative ids other than -1 can look different, and only under such a culture.

Two examples make this concrete. For infoarea "FI" and link 3, the present lines print "FI:3" and offer no way back. With the new lines it still prints "FI:3", and TryParse finds the separator at index 2, takes "FI" and 3, prints the candidate as "FI:3", sees a match and returns true. For infoarea "KP" and link -2, the present lines print "KP:" followed by the current culture's minus sign and 2, while the new lines always print "KP:-2", and that reads back as link -2.

The culture dependence also reaches the nested equality comparer, which hashes the ToString text. Within one culture equal instances agree, but a key with a negative link id could hash differently after the culture is switched, and a dictionary built with that comparer would then lose it. With invariant formatting that goes away without touching the hashing line. I only extend the comment there, because the hash now relies on the text being independent of culture and the next reader of ToString should know it.

I considered parsing with the current culture and leaving ToString alone. That would round-trip within one thread, but the point of a text form is that it can be kept and read elsewhere, so it would fail exactly where it is needed. A type converter was another option. It would bring in a further namespace and could change how serializers treat the type without anyone asking for that, so plain static methods are the smaller and more predictable step.

Existing callers should not notice anything beyond the culture point. The constructor keeps its signature, LinkId still returns what was passed in, and the search service's keys are built through that constructor with the same values. The separator is a private constant shared by ToString and TryParse, so the two sides cannot drift apart. I also mention the text form in the class summary, since it becomes something callers may rely on.

Tests should pin the round trip for "FI", "FI:0", "FI:3" and "KP:-2", checking the infoarea id, the link id and HasLink for each. The refusals deserve the same care: null, an empty string, ":3", "FI:", "FI:x", "FI:03", "FI:+3", "FI:-1", "A:B:3" and "FI:2147483648", which overflows an int. For each, TryParse should return false with a null result, and Parse should throw FormatException, or ArgumentNullException for null. One more test should set a culture with an unusual minus sign and confirm that "KP:-2" is still printed and read.

@@ -9,21 +9,35 @@
 	/// A identifier to uniquely determine a LinkId that is found on a specific infoarea. Becuase linkids are only 
 	/// unique on a per infoarea basis you need both the infoarea id and the linkid to uniquely determine which linkid
 	/// you are referencing.
+	/// The identifier has a text form, "FI" for an infoarea without a link and "FI:3" for link id 3 on that infoarea.
+	/// <see cref="ToString"/> writes this form, <see cref="Parse"/> and <see cref="TryParse"/> read it back.
 	/// </summary>
 	public sealed class InfoAreaAndLinkId : System.IComparable<InfoAreaAndLinkId>, System.IEquatable<InfoAreaAndLinkId> {
 
 		/// <summary>
-		/// -1 is the "no link" value, and ToString then prints only the infoarea id.
-		/// </summary>
-		private readonly int _linkId = -1;
+		/// The link id of an identifier that names an infoarea without a link. The text form then consists
+		/// of the infoarea id only.
+		/// </summary>
+		public const int NoLink = -1;
+
+		/// <summary>
+		/// Separates the infoarea id from the link id in the text form.
+		/// </summary>
+		private const char LinkSeparator = ':';
+
+		/// <summary>
+		/// The link id, or <see cref="NoLink"/>.
+		/// </summary>
+		private readonly int _linkId = NoLink;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="InfoAreaAndLinkId"/> class.
 		/// </summary>
 		/// <param name="infoAreaId">Infoarea id.</param>
-		/// <param name="linkId">Link id.</param>
+		/// <param name="linkId">Link id, or <see cref="NoLink"/> to name the infoarea without a link.</param>
 		public InfoAreaAndLinkId(string infoAreaId, int linkId) {
-			// InfoAreaId is stored as given, without any check.
+			// InfoAreaId is stored as given, without any check. An id that is empty or contains the
+			// link separator can be used here, but its text form cannot be read back faithfully.
 			InfoAreaId = infoAreaId;
 			_linkId = linkId;
 		}
@@ -50,8 +64,16 @@
 		/// <summary>
 		/// Gets the link id.
 		/// </summary>
-		/// <value>The linkid passed to the constructor.</value>
+		/// <value>The linkid passed to the constructor, <see cref="NoLink"/> if there is no link.</value>
 		public int LinkId { get { return _linkId; } }
+
+		/// <summary>
+		/// Gets a value indicating whether this identifier names a link. Link id 0 is a link like any other.
+		/// </summary>
+		/// <value>
+		/// false if <see cref="LinkId"/> is <see cref="NoLink"/>; otherwise, true.
+		/// </value>
+		public bool HasLink { get { return _linkId != NoLink; } }
 
 		#region IComparable<InfoAreaAndLinkId> Members
 
@@ -81,6 +103,73 @@
 
 		#endregion
 
+		#region Reading the text form
+
+		/// <summary>
+		/// Reads an identifier from its text form, as written by <see cref="ToString"/>.
+		/// </summary>
+		/// <param name="text">The text to read, for example "FI" or "FI:3".</param>
+		/// <returns>
+		/// The identifier that is described by <paramref name="text"/>.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="System.FormatException"><paramref name="text"/> is not a valid text form.</exception>
+		public static InfoAreaAndLinkId Parse(string text) {
+			if (text == null) {
+				throw new System.ArgumentNullException("text");
+			}
+			InfoAreaAndLinkId result;
+			if (!TryParse(text, out result)) {
+				throw new System.FormatException(
+					string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid infoarea and link id.", text));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an identifier from its text form, as written by <see cref="ToString"/>, without throwing
+		/// if the text is malformed.
+		/// </summary>
+		/// <param name="text">The text to read, for example "FI" or "FI:3".</param>
+		/// <param name="result">The identifier, or null if the text could not be read.</param>
+		/// <returns>
+		/// true if <paramref name="text"/> is a valid text form; otherwise, false.
+		/// </returns>
+		public static bool TryParse(string text, out InfoAreaAndLinkId result) {
+			result = null;
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+
+			int separatorIndex = text.IndexOf(LinkSeparator);
+			if (separatorIndex < 0) {
+				// Only an infoarea id, so there is no link.
+				result = new InfoAreaAndLinkId(text, NoLink);
+				return true;
+			}
+			if (separatorIndex == 0) {
+				// A link id without an infoarea does not identify anything.
+				return false;
+			}
+
+			int linkId;
+			string linkText = text.Substring(separatorIndex + 1);
+			if (!int.TryParse(linkText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out linkId)) {
+				return false;
+			}
+
+			// Every identifier has exactly one text form. Other spellings that still give a number,
+			// such as "FI:03", "FI:+3" or "FI:-1", are refused.
+			var candidate = new InfoAreaAndLinkId(text.Substring(0, separatorIndex), linkId);
+			if (string.CompareOrdinal(candidate.ToString(), text) != 0) {
+				return false;
+			}
+			result = candidate;
+			return true;
+		}
+
+		#endregion
+
 		#region IEquatable<InfoAreaAndLinkId> Members
 
 		/// <summary>
@@ -150,17 +239,19 @@
 		}
 
 		/// <summary>
-		/// Returns a <see cref="System.String"/> that represents this instance.
+		/// Returns the text form of this instance. It does not depend on the current culture and can be
+		/// read back with <see cref="Parse"/> or <see cref="TryParse"/>.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="System.String"/> that represents this instance.
 		/// </returns>
 		public override string ToString() {
-			// Gives "FI" when there is no link and "FI:3" when link id 3 is set.
-			if (LinkId == -1) {
+			// Gives "FI" when there is no link and "FI:3" when link id 3 is set. TryParse compares
+			// its input with this text, so both have to use the same separator and culture.
+			if (!HasLink) {
 				return InfoAreaId;
 			}
-			return string.Format(CultureInfo.CurrentCulture, "{0}:{1}", InfoAreaId, LinkId);
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", InfoAreaId, LinkSeparator, LinkId);
 		}
 
 		/// <summary>
@@ -194,7 +285,8 @@
 
 			int IEqualityComparer<InfoAreaAndLinkId>.GetHashCode(InfoAreaAndLinkId obj) {
 				// Hashes the ToString text. Equal instances produce the same text, so their hashes
-				// match.
+				// match. The text is independent of the current culture, so a key keeps its hash
+				// when the culture is switched.
 				return obj.ToString().GetHashCode();
 			}
 
